Renaming an SQL login in this window is too forgiving and leaves the window out of date. A name with spaces around or inside it is saved as typed, even though the window itself warns that multi-word names make creating the SQL user fail. A name made only of spaces, one longer than the 50 characters the database parameter holds, or one another login already uses also gets through. The success reminder shows even when nothing was renamed, and the list keeps the old name. The window should trim and check the new name, refuse names already in use, and confirm only real renames. After a rename it should show the updated list with the new name selected.

The window's purpose is spelled out in its own labels: the message "Klarer ikke å opprette SQL bruker" can come from a user name made of several words, and the user is asked to pick that name in the list and type a new one. Yet Endre_Click checks the new name only with String.IsNullOrEmpty on NyttNavn.Text. Anything non-empty goes to the password dialog and then into the UPDATE exactly as typed. That includes "Kari Hansen", the very shape the labels warn about, and also "   ", which the existing comment already admits passes IsNullOrEmpty.

There are more gaps around the UPDATE. The @navn parameter is declared as SqlDbType.VarChar with size 50, and ADO.NET cuts a longer string value to the declared size, so a 60-character name is quietly stored as its first 50 characters. Nothing checks whether another row already has the new login, so renaming "ola" to "per" while "per" exists leaves two rows with the same AUUs_Login. The comment above SQLtxt says the affected-row count is not read, so the reminder about repairing the database and the call to filbehandling.aapne_databaseadministrasjon happen even when no row matched. Finally, the list box is filled only once in the constructor. After a successful rename it still shows the old name, and picking that stale entry for a second rename hits nothing.

Here is what happens today for a concrete case. With "Ola Nordmann" selected and "  Kari Hansen " typed, the password dialog opens. After "ja", the UPDATE sets AUUs_Login to "  Kari Hansen " with both outer spaces and the inner space, the reminder appears, the administration opens, and the list still reads "Ola Nordmann". If "   " is typed instead, the login becomes three spaces.

I want three things: validation before the password is asked for, a guarded UPDATE, and a list that can be reloaded. For the first, Endre_Click starts by trimming NyttNavn.Text into a local nyttNavn and capturing the selected name as gammeltNavn. A missing selection or an empty trimmed name keeps the existing warning text word for word. Otherwise a new private method, SjekkNyttNavn, returns a message or null. It refuses any whitespace character inside the name, because that is what turns a login into several words. It refuses names longer than 50, matching the parameter size. It refuses a name identical to the old one. When there is a message it is shown and the password dialog never opens. That seems right: there is no reason to ask for a password for a rename that will be refused anyway.

I considered checking uniqueness against the list box items instead of the database. The constructor filter hides every login containing "hbsadmin", so the list is not the full table, and it may also be stale. The check has to go to AUUs_User. I run it on the same connection as the UPDATE, after the password is accepted, as a SELECT COUNT(*) with two parameters. Opening a separate connection earlier would mean calling Connectionstring_smartsenter an extra time, and that call may put up its own login window before the password has even been given.

The uniqueness query leaves out the old name: AUUs_Login=@navn AND AUUs_Login<>@gammeltnavn. This matters for a change of letter case. The database probably uses a case-insensitive collation, so renaming "Ola" to "ola" would otherwise find "Ola" itself and refuse. With the exclusion, the only row that compares equal is the one being renamed, so the count is 0 and the rename goes ahead. Under a case-sensitive collation the exclusion does nothing harmful. For the same reason SjekkNyttNavn uses a plain ordinal comparison for "same as old". "ola" versus "Ola" counts as a real change, and an exact repeat is refused.

For the list, the body of the constructor after InitializeComponent moves into a private method, HentBrukere. The constructor keeps its comment and only calls it. The executable check, the Items.Clear, the SELECT and the "hbsadmin" filter stay as they are. Two comments inside that code speak of the constructor and of the form opening, so I reword them to fit a method that also runs after a rename. The behaviour they describe does not change: the wait for a possible login window, and keeping the items added before an error. The field comment on Smartsenter, which lists what the connection string is used for, gains the existence check. The header comment at the top of the file describes Endre_Click's checks and the single fill of the list, so I rewrite it to match.

After the UPDATE there are three outcomes. If the new name is already taken, the UPDATE is not run at all, a message names the clash, and nothing else happens. If ExecuteNonQuery reports 0 rows, the selected login no longer exists, probably because it was changed elsewhere since the list was filled. The user gets a message saying the user was not found, and the list is reloaded so it shows the current names. Neither the repair reminder nor the administration opens, because nothing needs repairing. If at least one row changed, the list is reloaded, the new name is selected if it is listed, and the text box is cleared. Then the unchanged reminder and aapne_databaseadministrasjon follow in the same order as before. Exceptions still land in the existing catch and its message box.

Here is the earlier example under the new code. "  Kari Hansen " trims to "Kari Hansen". SjekkNyttNavn finds the inner space and returns "Nytt brukernavn kan ikke bestå av flere ord. Fjern mellomrommene og prøv igjen.", and no password is asked for. With "  KariHansen " typed instead, "KariHansen" passes validation. After the password it is checked against the table and, if free, written without the outer spaces. The list then shows "KariHansen" selected and no longer shows "Ola Nordmann". "   " trims to empty and gets the existing "Du har enten glemt …" warning.

There are a few edge cases. A new name containing "hbsadmin" is still allowed; after the reload it simply is not listed, so nothing gets selected. That matches how the constructor has always treated such names, and IndexOf returning -1 is handled. If the executable has vanished by the time of the reload, HentBrukere skips the clear and the query, and the list keeps its items. That is harmless and matches the old start-up behaviour. Char.IsWhiteSpace also catches tabs and non-breaking spaces pasted from elsewhere, which String.Trim removes at the ends as well. The rest of Endre_Click between validation and the UPDATE is untouched, including the password dialog and the "ja" check.

The only caller builds the window with the parameterless constructor, which still exists and still fills the list when the form is created. All new members are private, so nothing outside the class is affected. The 50-character limit appears both in the new check and in the unchanged parameter declaration. The comment on the check points at that declaration, so the two can be kept in step.

A test should pin down several cases. Whitespace-only input gives the old warning and never opens the password dialog. A two-word name is refused before the password. Exactly 50 characters is accepted and 51 is refused. Retyping the selected name unchanged is refused. A name held by another row leads to no UPDATE and the clash message. A case-only change goes through. A rename that matches no row shows neither the reminder nor the administration but does refresh the list. A successful rename leaves the list without the old name and with the new one selected.

@@ -1,11 +1,14 @@
 /*
- * Lets the user rename an SQL login stored in the AUUs_User table. The constructor fills a list
- * box with the existing logins, leaving out any name containing "hbsadmin", but only when the
- * program's executable is found on disk. Endre_Click checks that a name is selected and a new name
- * typed, then asks for a password in a modal dialog. Only when the shared variabler.PassordOK flag
- * reads "ja" does it run a parameterized UPDATE from the selected name to the new one. Database
- * access goes through the smartsenter helper, whose connection method may show a login dialog
- * first.
+ * Lets the user rename an SQL login stored in the AUUs_User table. The list box is filled with the
+ * existing logins, leaving out any name containing "hbsadmin", but only when the program's
+ * executable is found on disk; it is filled when the form opens and again after every rename.
+ * Endre_Click checks that a name is selected and that the new name, with surrounding spaces
+ * removed, is a single word of at most 50 characters that differs from the old one, then asks for
+ * a password in a modal dialog. Only when the shared variabler.PassordOK flag reads "ja" does it
+ * check that no other login already has the new name and run a parameterized UPDATE from the
+ * selected name to the new one. The reminder and the database administration follow only when a
+ * row was actually renamed. Database access goes through the smartsenter helper, whose
+ * connection method may show a login dialog first.
  */
 using System;
 using System.Data;
@@ -22,7 +25,7 @@
     {
         /// <summary>
         /// Supplies both the executable path that decides whether the list is loaded and the
-        /// connection string used by the SELECT and the UPDATE.
+        /// connection string used by the SELECT, the check for an existing name and the UPDATE.
         /// </summary>
         smartsenter Smartsenter = new smartsenter();
         filbehandling filbehandling = new filbehandling();
@@ -43,6 +46,16 @@
             InitializeComponent();
 
             //Hente smartinstallegring hvis mulig
+            HentBrukere();
+        }
+
+        /// <summary>
+        /// Fills the list box with the logins in AUUs_User, leaving out any name containing
+        /// "hbsadmin". Called when the form opens and again after each rename, so the list
+        /// shows the names as they stand in the database.
+        /// </summary>
+        private void HentBrukere()
+        {
             string smartpath = Smartsenter.FinnSmartsenter_exe();
             // When the file is missing the list stays empty, so every click on Endre ends in the
             // warning message.
@@ -56,7 +69,7 @@
                     using (SqlConnection sqlConn = new SqlConnection())
                     {
                         // Connectionstring_smartsenter may open a modal login window before
-                        // returning, so the constructor waits until that window is closed.
+                        // returning, so filling the list waits until that window is closed.
                         sqlConn.ConnectionString = Smartsenter.Connectionstring_smartsenter();
                         sqlConn.Open();
 
@@ -75,8 +88,8 @@
                 }
                 catch (Exception exc)
                 {
-                    // Any failure to connect or query is shown as a message box, and the form
-                    // still opens with whatever items were added before the error.
+                    // Any failure to connect or query is shown as a message box, and the list
+                    // keeps whatever items were added before the error, so the form still opens.
                     System.Windows.Forms.MessageBox.Show(exc.Message);
                 }
             }
@@ -223,11 +236,39 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns a message telling why the new login name cannot be used, or null when it can.
+        /// The name is expected with surrounding spaces already removed.
+        /// </summary>
+        private string SjekkNyttNavn(string navn, string gammeltNavn)
+        {
+            foreach (char tegn in navn)
+            {
+                // A login made of several words is what makes creating the SQL user fail, so
+                // spaces, tabs and other blanks inside the name are refused.
+                if (Char.IsWhiteSpace(tegn)) return "Nytt brukernavn kan ikke bestå av flere ord. Fjern mellomrommene og prøv igjen.";
+            }
+
+            // The @navn parameter of the UPDATE is declared as VarChar 50, and a longer value
+            // would be cut to that size without warning.
+            if (navn.Length > 50) return "Nytt brukernavn kan ikke være lengre enn 50 tegn.";
+
+            if (navn == gammeltNavn) return "Nytt brukernavn er det samme som det gamle.";
+
+            return null;
+        }
+
         private void Endre_Click(object sender, EventArgs e)
         {
-           // SelectedIndex is -1 when nothing is chosen; a new name made only of spaces passes
-           // IsNullOrEmpty and is sent to the UPDATE.
-           if(sqlbrukere.SelectedIndex == -1 || String.IsNullOrEmpty(NyttNavn.Text)) System.Windows.Forms.MessageBox.Show("Du har enten glemt å velge bruker eller tastet inn nytt navn på bruker!");
+           // SelectedIndex is -1 when nothing is chosen; a new name made only of spaces is empty
+           // once trimmed and gets the same warning as a missing name.
+           string nyttNavn = NyttNavn.Text.Trim();
+           string gammeltNavn = sqlbrukere.Text;
+           string feil;
+           if(sqlbrukere.SelectedIndex == -1 || nyttNavn.Length == 0) feil = "Du har enten glemt å velge bruker eller tastet inn nytt navn på bruker!";
+           else feil = SjekkNyttNavn(nyttNavn, gammeltNavn);
+
+           if (feil != null) System.Windows.Forms.MessageBox.Show(feil);
            else
            { 
                passord Passord1 = new passord();
@@ -241,9 +282,13 @@
                   
                    try
                    {                     
-                       // Every row whose login equals the old name is renamed, and the
-                       // affected-row count is not read, so the reminder below appears even if no
-                       // row matched.
+                       // Every row whose login equals the old name is renamed. The affected-row
+                       // count is read, so the reminder below appears only when a row matched.
+                       // Looks for another login that already has the new name; the old name is
+                       // left out so that changing only the letter case of a login is not refused.
+                       string Sjekktxt = "SELECT COUNT(*) FROM AUUs_User WHERE AUUs_Login=@navn AND AUUs_Login<>@gammeltnavn";
+                       int antallEndret = 0;
+                       bool finnesAllerede = false;
                        string SQLtxt = "UPDATE AUUs_User SET AUUs_Login=@navn WHERE AUUs_Login=@gammeltnavn";
                        using (SqlConnection objConn = new SqlConnection(Smartsenter.Connectionstring_smartsenter()))
                        {
@@ -259,22 +304,50 @@
 
                            objCmd.Parameters.Clear();
                        
-                           param1.Value = NyttNavn.Text;
+                           param1.Value = nyttNavn;
                            objCmd.Parameters.Add(param1);
-                           // For a single-selection list box, Text is the selected item's string,
+                           // gammeltNavn was read from the list box before the password dialog;
+                           // for a single-selection list box Text is the selected item's string,
                            // the same value that was read from AUUs_Login.
-                           objCmd.Parameters.AddWithValue("@gammeltnavn", sqlbrukere.Text);
+                           objCmd.Parameters.AddWithValue("@gammeltnavn", gammeltNavn);
 
                            objConn.Open();
-                           objCmd.ExecuteNonQuery();
+
+                           SqlCommand objSjekk = new SqlCommand(Sjekktxt, objConn);
+                           objSjekk.Parameters.AddWithValue("@navn", nyttNavn);
+                           objSjekk.Parameters.AddWithValue("@gammeltnavn", gammeltNavn);
+                           finnesAllerede = Convert.ToInt32(objSjekk.ExecuteScalar()) > 0;
+
+                           if (!finnesAllerede) antallEndret = objCmd.ExecuteNonQuery();
                            objConn.Close();
                        }
                        
-                       System.Windows.Forms.MessageBox.Show("Husk å kjør en reparasjon av databasen etterpå.");
-                       // Reached only after ExecuteNonQuery returns without throwing; an exception
-                       // jumps to the catch and skips both the reminder and opening the database
-                       // administration.
-                       filbehandling.aapne_databaseadministrasjon();
+                       if (finnesAllerede)
+                       {
+                           System.Windows.Forms.MessageBox.Show("Det finnes allerede en bruker som heter " + nyttNavn + ". Velg et annet navn.");
+                       }
+                       else if (antallEndret == 0)
+                       {
+                           // The old login is gone, probably changed elsewhere since the list was
+                           // filled, so the list is refreshed to show the current names.
+                           System.Windows.Forms.MessageBox.Show("Fant ikke brukeren " + gammeltNavn + " i databasen. Listen er oppdatert.");
+                           HentBrukere();
+                       }
+                       else
+                       {
+                           // The list is filled again so the old name disappears and the new one
+                           // is selected, ready for another rename without reopening the form.
+                           HentBrukere();
+                           int indeks = sqlbrukere.Items.IndexOf(nyttNavn);
+                           if (indeks != -1) sqlbrukere.SelectedIndex = indeks;
+                           NyttNavn.Clear();
+
+                           System.Windows.Forms.MessageBox.Show("Husk å kjør en reparasjon av databasen etterpå.");
+                           // Reached only after ExecuteNonQuery returns without throwing and
+                           // reports at least one renamed row; an exception jumps to the catch and
+                           // skips both the reminder and opening the database administration.
+                           filbehandling.aapne_databaseadministrasjon();
+                       }
                    }
                    catch (Exception exc)
                    {
